When a player changes only one of the two order wishes, the summary flips both cells, so the cell that still shows the same wish turns over too. The animation then stops telling the player what changed. Updating the summary should flip only a cell whose icon or text really differs from what it was last given, and nothing should flip when neither differs. If the position cell is the only one to flip, it should start without the extra wait that staggers it behind the batting number cell. When both wishes change, the timing stays as today.

UpdateWish stages data for both cells and then starts both flips unconditionally: the batting number cell after ANIMATION_DELAY, the position cell after ANIMATION_DELAY plus ANIMATION_DELAY_OFFSET. Nothing in it asks whether the new wish differs from the previous one. A flip is the visual cue for a changed value, so playing it on a cell that turns over to the same icon and text is misleading, and it is the most likely outcome whenever a player adjusts just one wish.

The view cannot decide better today because it remembers nothing. The two private setters work out a sprite name and a label, pass them to SetData and return void. So I need a record per cell of what it was last given, and the setters need to report whether the new content differs. The setters are the right place, since the opening wish from SetWish goes through them as well, and it has to count as the starting point for the first comparison.

I compare what the player sees, the sprite name and the label together, and not the arguments. The batting number condition is an object that OrderWishScene fetches from MasterDataManager, and I would have to check whether two lookups give the same instance before trusting a reference comparison. Comparing only the number would miss a condition whose imageNumber differs. The strings cover the null condition as well, because that case already resolves to "img_unselected" and its localized text. I join the two with a line break, which should not occur in a sprite name, so different pairs do not run together.

Take a player with no batting number wish who changes only the position. Under the present lines the batting number cell is given "img_unselected" and the unselected text again, flips after 0.3, and the position cell follows at 0.4. Under the new lines the batting number content equals the remembered string, so that cell stays still, and the position cell flips at 0.3. If the player changes both wishes, the delays are 0.3 and 0.4, as now.

The shorter delay for a lone position flip is deliberate. The offset exists only to stagger the second cell behind the first, and with no first flip it would be an unexplained pause. I therefore start from ANIMATION_DELAY and add the offset only inside the branch that flips the batting number cell. The header comment says that both flips start, which stops being true, so it has to be reworded too.

The remembered strings start as null, so an UpdateWish that arrives before any other wish counts as a change for both cells and flips both, which is the present behaviour. SetData is still called every time, even for equal content, so each cell always holds the current data. If a second update with the same wish arrives while a flip is waiting, that flip is not started again; the staged content is identical, so the pending one should still show the right thing. Going back to the earlier wish in that window counts as a change again and starts a flip just as it does now.

I considered an extra argument on UpdateWish to ask for this behaviour, but OrderWishScene would then have to opt in, and I see no reason to want a flip that shows nothing new. The signature stays as it is, so the scene's call compiles untouched. What a caller does notice is that an update with identical wishes now plays no animation at all. It still has to be checked that the scene does not wait for a flip to finish in that case.

A test should set an opening wish and then update with the position alone changed, the batting number alone changed, both changed and neither changed, checking which cells start a flip and with which delay. Moving from a real batting number to null and back deserves its own case, as does an update on a fresh view.

@@ -1,7 +1,8 @@
 /*
  * Holds the two summary cells, one for the batting number wish and one for the position wish.
- * SetWish shows the values at once, while UpdateWish stages the same data and starts both cell
- * flips, the position cell 0.1 s after the batting number cell.
+ * SetWish shows the values at once, while UpdateWish stages the same data and flips only the
+ * cells whose icon or text changed. When both flip, the position cell starts 0.1 s after the
+ * batting number cell.
  */
 using Beltelio.Scene;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private const float ANIMATION_DELAY        = 0.3f;
 	private const float ANIMATION_DELAY_OFFSET = 0.1f;
 
+	// Content last given to each cell, null until the first wish arrives.
+	private string _battingNumberContent = null;
+	private string _positionContent      = null;
+
 	// ---------------------------------------
 
 	public void SetWish(Obtero.Models.Data.BattingNumberConditionData battingNumberConditionData, Obtero.Const.WishPosition position)
@@ -33,37 +38,58 @@
 
 	public void UpdateWish(Obtero.Models.Data.BattingNumberConditionData battingNumberConditionData, Obtero.Const.WishPosition position)
 	{
-		this.SetWishBattingNumber(battingNumberConditionData);
-		_battingNumberWishCell.StartUpdateCellViewAnimation(ANIMATION_DELAY);
-		
-		this.SetWishPosition(position);
-		_positionWishCell.StartUpdateCellViewAnimation(ANIMATION_DELAY + ANIMATION_DELAY_OFFSET);
+		// The position cell waits for the offset only when the batting number cell flips first.
+		float positionDelay = ANIMATION_DELAY;
+
+		if (this.SetWishBattingNumber(battingNumberConditionData))
+		{
+			_battingNumberWishCell.StartUpdateCellViewAnimation(ANIMATION_DELAY);
+			positionDelay += ANIMATION_DELAY_OFFSET;
+		}
+
+		if (this.SetWishPosition(position))
+		{
+			_positionWishCell.StartUpdateCellViewAnimation(positionDelay);
+		}
 	}
 
 	// ---------------------------------------
 
-	private void SetWishBattingNumber(Obtero.Models.Data.BattingNumberConditionData battingNumberConditionData)
+	private bool SetWishBattingNumber(Obtero.Models.Data.BattingNumberConditionData battingNumberConditionData)
 	{
 		// A null condition means no batting number wish, and the cell then shows the unselected
 		// sprite and text.
 		if (battingNumberConditionData != null)
 		{
 			string number = string.Format(Localization.instance.Get("order_wish_batting_number_name_format"), battingNumberConditionData.battingNumber);
-			_battingNumberWishCell.SetData(SpriteNameUtil.GetWishBattingNumberIconSpriteName(battingNumberConditionData.imageNumber), number);
+			return this.StageCell(_battingNumberWishCell, SpriteNameUtil.GetWishBattingNumberIconSpriteName(battingNumberConditionData.imageNumber), number, ref _battingNumberContent);
 		}
 		else
 		{
-			_battingNumberWishCell.SetData("img_unselected", Localization.instance.Get("order_wish_unselected_name"));
+			return this.StageCell(_battingNumberWishCell, "img_unselected", Localization.instance.Get("order_wish_unselected_name"), ref _battingNumberContent);
 		}
 	}
 
 	// ---------------------------------------
 
-	private void SetWishPosition(Obtero.Const.WishPosition position)
+	private bool SetWishPosition(Obtero.Const.WishPosition position)
 	{
 		// The label key is built from the enum name converted by CamelToSnake, so each
 		// WishPosition member needs a matching localization entry.
 		string positionKey = string.Format("position_name_jpn_{0}", Beltelio.Util.StringUtil.CamelToSnake(position.ToString()));
-		_positionWishCell.SetData(SpriteNameUtil.GetWishPositionIconSpriteName(position), Localization.instance.Get(positionKey));
+		return this.StageCell(_positionWishCell, SpriteNameUtil.GetWishPositionIconSpriteName(position), Localization.instance.Get(positionKey), ref _positionContent);
+	}
+
+	// ---------------------------------------
+
+	// Hands the data to the cell and returns whether it differs from what the cell was last given.
+	private bool StageCell(OrderWishSummaryCell cell, string spriteName, string label, ref string lastContent)
+	{
+		cell.SetData(spriteName, label);
+
+		string content   = spriteName + "\n" + label;
+		bool   isChanged = (content != lastContent);
+		lastContent = content;
+		return isChanged;
 	}
 }
